The colour lookups for form objects give exactly one background and one border per type, so an object that should stand out, such as the one being worked on, looks the same as every other object of its type. Callers should be able to ask for a highlighted version of either colour, by type or by description text. The highlighted colours should be clearly stronger, stay in the type's own colour family, and come back as hex strings that the existing brush conversion accepts. Existing lookups must keep returning the colours they return today.

The class answers one question today: given a form object's type, or the description text of that type, which hex string should be used for its background and which for its border. The type is the only input. Nothing in the signatures lets a caller say anything about the state of the particular object being drawn, so two objects of the same type always get the same pair of colours.

That becomes a gap as soon as one object has to stand out. A caller would have to take the returned string and adjust it, or keep a second table of stronger colours next to the drawing code. Either way the knowledge of which colours belong to a type would be spread over two places, when holding it is exactly this class's job. So I want the highlighted versions to be available here, through the same two kinds of lookup.

The most obvious route is a second pair of switches with hand-picked highlighted colours. I decide against it. The two switches already differ in which types they list, as the comment on the border lookup says, and two more tables would have to be kept in step with both of them. A new type would need up to four entries instead of two, and a forgotten one would quietly get a highlight of the default colour.

Deriving the highlight from the colours already present avoids that. Each type has a fill and a border, and the default pair, "#c9d7ed" and "#668dcc", shows a light fill with a deeper border of the same hue. Moving the fill part of the way towards its own border gives a stronger fill that still belongs to the type. The border needs somewhere else to go, because leaving it alone would shrink the contrast between the two, so I move it part of the way towards black.

For the amounts I choose 0.4 for the fill and 0.25 for the border. The fill has to shift enough to be noticed beside an ordinary object of the same type, yet remain distinct from the outline. The border only has to make up for the deeper fill, so a smaller step is enough. Both are matters of taste, which is why they are named constants at the top of the class and not numbers buried in the calls.

The default pair shows the effect. A description that matches no type falls back to Folder, and today it yields "#c9d7ed" and "#668dcc" with no alternative. With highlighting requested, the fill channels 201, 215 and 237 move towards 102, 141 and 204 and become 161, 185 and 224, which is "#a1b9e0". The border channels become 76, 106 and 153, which is "#4c6a99". Without highlighting, the same text still gives the two original strings.

A second case is AddExcelAsExcel, whose border is "#00bbff". Highlighted, its red channel stays at 0, green goes from 187 to 140 and blue from 255 to 191, giving "#008cbf". A channel that is already at zero simply stays there when the target is black, so no clamping is needed. More generally, a blend with an amount between 0 and 1 never leaves the range between its two inputs, so the cast back to a byte is safe.

Rounding deserves a moment. The red channel 102 at three quarters is exactly 76.5, and Math.Round takes a midpoint to the even neighbour, hence 76 and the digits 4c. A quarter is exactly representable as a double, so this result is stable and not a floating point accident. The 0.4 blend of whole numbers moves in steps of two tenths and cannot land on a half at all.

For the interface I add overloads that take an extra bool and leave the one-argument methods as they are. An optional parameter on the present methods would read much the same in source, but it would change their signatures for anything already compiled against them. The two value converters that use this class call GetBackgroundColor and GetBorderColor with value.ToString() alone, so they keep binding to the same methods and receive the same strings. They have to pass the extra argument before any highlight appears on screen.

Passing false returns the ordinary colour untouched, before any parsing takes place. That lets a caller hand over its own flag directly without branching, and it means the result is the literal from the lookup and not a string that has been taken apart and rebuilt. The description overloads resolve the text with GetObjectTypeFromDescription and delegate to the type overloads, so the fallback to Folder holds for highlighted colours too.

One consequence follows from the existing tables. The comment on the border lookup says OAuth2 has no case of its own, so its grey fill is paired with the default blue border. If its fill is the "#d9d9d9" that the background comment gives for the account types, the highlighted fill becomes "#abbbd4", a grey with a blue tint. That matches the outline the object really has, so I consider it right, and I do not alter the border table as a side effect of this work.

For the arithmetic I use ColorConverter and Color from System.Windows.Media, the namespace that already provides the brush types here, so no new import is needed. The result is formatted as a hash and six lower-case hex digits, the same form as the existing literals, which GetBrush can convert. That form carries no alpha, so a translucent input would come out opaque. The colours fed in here are written with six digits, so I only state this in the helper's comment.

Tests should pin down four things. An unmatched description with highlighting on gives "#a1b9e0" and "#4c6a99", which covers the fallback, both blends and the midpoint. With highlighting off, each type gives the same string as the one-argument method. For each type, the highlighted fill and border differ from the ordinary ones. Finally, each highlighted string goes through GetBrush without throwing and yields a brush of the expected colour.

@@ -1,8 +1,9 @@
 /*
  * Supplies hex colour strings for drawing a form object, one for its background and one for its
  * border, chosen by its FormObjectType. Each colour can also be looked up by the type's
- * description text, which is first turned back into the enum value. GetBrush then turns such a hex
- * string into a WPF brush, so the two kinds of lookup feed it directly.
+ * description text, which is first turned back into the enum value. Either lookup can also be asked
+ * for the highlighted version of a colour, for an object that should stand out from the others.
+ * GetBrush then turns such a hex string into a WPF brush, so every lookup feeds it directly.
  */
 using System;
 using System.Windows.Media;
@@ -13,9 +14,22 @@
 {
     public class ModelFactory
     {
+        // How far a highlighted background moves towards the border colour of its type.
+        private const double HighlightBackgroundAmount = 0.4;
+
+        // How far a highlighted border moves towards HighlightBorderTarget.
+        private const double HighlightBorderAmount = 0.25;
+
+        private const string HighlightBorderTarget = "#000000";
+
         public static string GetBackgroundColor(string description)
         {
             return GetBackgroundColor(GetObjectTypeFromDescription(description));
+        }
+
+        public static string GetBackgroundColor(string description, bool isHighlighted)
+        {
+            return GetBackgroundColor(GetObjectTypeFromDescription(description), isHighlighted);
         }
 
         /// <summary>
@@ -62,10 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// The highlighted background is the type's normal background blended towards the type's
+        /// normal border, so it gets stronger but keeps to the colours of that type. Without
+        /// highlighting the normal background is returned.
+        /// </summary>
+        public static string GetBackgroundColor(FormObjectType type, bool isHighlighted)
+        {
+            string backgroundColor = GetBackgroundColor(type);
+
+            if (!isHighlighted)
+                return backgroundColor;
+
+            return Blend(backgroundColor, GetBorderColor(type), HighlightBackgroundAmount);
+        }
+
 
         public static string GetBorderColor(string description)
         {
             return GetBorderColor(GetObjectTypeFromDescription(description));
+        }
+
+        public static string GetBorderColor(string description, bool isHighlighted)
+        {
+            return GetBorderColor(GetObjectTypeFromDescription(description), isHighlighted);
         }
 
         /// <summary>
@@ -110,12 +144,48 @@
         }
 
         /// <summary>
+        /// The highlighted border is a darker shade of the type's normal border, so that it still
+        /// stands out from the stronger highlighted background. Without highlighting the normal
+        /// border is returned.
+        /// </summary>
+        public static string GetBorderColor(FormObjectType type, bool isHighlighted)
+        {
+            string borderColor = GetBorderColor(type);
+
+            if (!isHighlighted)
+                return borderColor;
+
+            return Blend(borderColor, HighlightBorderTarget, HighlightBorderAmount);
+        }
+
+        /// <summary>
         /// BrushConverter parses strings such as "#a6b3f2" into a SolidColorBrush; a string it
         /// cannot parse makes ConvertFrom throw instead of returning a brush.
         /// </summary>
         public static Brush GetBrush(string color)
         {
             return (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+        }
+
+        /// <summary>
+        /// Moves each channel of one hex colour towards another; an amount of 0 gives the first
+        /// colour and 1 the second. The result has the same "#rrggbb" form as the colours above,
+        /// so any alpha in the inputs is dropped.
+        /// </summary>
+        private static string Blend(string fromColor, string toColor, double amount)
+        {
+            Color from = (Color)ColorConverter.ConvertFromString(fromColor);
+            Color to = (Color)ColorConverter.ConvertFromString(toColor);
+
+            return string.Format("#{0:x2}{1:x2}{2:x2}",
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
         }
 
         private static FormObjectType GetObjectTypeFromDescription(string description)
@@ -131,7 +201,8 @@
             }
 
             // Unmatched or null descriptions fall back to Folder. Folder has no case in either
-            // colour switch, so it yields the default colours "#c9d7ed" and "#668dcc".
+            // colour switch, so it yields the default colours "#c9d7ed" and "#668dcc", or the
+            // highlighted versions of those two when they are asked for.
             return FormObjectType.Folder;
         }
     }
